The webcam dock icon can only be drawn at 64 pixels. Its shapes sit at fixed pixel coordinates, so the `Size` constant is not really a setting: if it changes, the ring and bars end up off the texture. A dock that wants a smaller icon, or a sharper one for a high-density display, has to rescale the 64-pixel texture, which blurs or aliases its thin strokes. The fallback drawing should be available at any requested pixel size, with crisp one-pixel edges at every size. Existing calls must keep getting exactly the same 64-pixel icon as today.

Today `Get()` first tries the texture at Resources path Icons/webcam. If none loads, it returns a single cached drawing made by `Draw()`. `Draw()` builds a `Size` by `Size` texture, but every shape is placed in absolute pixels. The ring is centred at 32, 37 with radii 19 and 14. The lens is a disc of radius 7. The mount bar runs x ± 3 from y 8 up to the ring. The base spans x ± 15 over y 4 to 9. `Size` only sets the texture dimensions and loop bounds. The picture itself only fits a 64-pixel texture.

That is the gap. A caller that needs a 32-pixel icon can only scale the 64-pixel texture down. Since it has no mipmaps and uses bilinear filtering, a half-size blit samples roughly every other texel. The five-pixel ring and six-pixel bar then come out uneven. Changing the constant to 32 is worse. The texture becomes 32 square, but the ring stays centred at 32, 37 with radius 19, so it sits mostly above and to the right of the image. Only a sliver of ring and part of the bars would show.

What I want is a size-aware entry point. `Get()` should keep behaving exactly as now, and a new `Get(int size)` should draw the fallback at the requested pixel size. `Get()` becomes a thin call to `Get(Size)`, so there is one code path. The Resources texture still wins over any drawing on every call, as the existing comment promises. A designer-supplied asset is a fixed image and a caller can scale it however it likes, so I return it whatever the requested size is. The overload's summary says so, so no caller expects a resized asset.

To draw at several sizes I need several drawings, so the single `cached` field becomes a dictionary keyed by size. The lookup keeps the `drawn != null` test and does not rely on `TryGetValue` alone. The old `cached != null` check goes through Unity's overloaded equality, so a texture destroyed elsewhere gets redrawn rather than returned dead, and I want to keep that. This needs `System.Collections.Generic`, and the size check needs `System` for `ArgumentOutOfRangeException`. Both become imports.

Sizes below one pixel make no texture at all, and `new Texture2D` would fail in a less helpful way. So `Get(int size)` throws `ArgumentOutOfRangeException` naming `size` before anything else runs. `Get()` always passes 64, so it can never hit that path. Its results, including the early return of the Resources texture, do not change.

For the geometry I keep the existing numbers as a design grid in 64 units and multiply each one by `s = size / (float)Size`. I considered redrawing each size from its own hand-tuned constants, or supersampling a large drawing and averaging it down. Scaling is simpler and keeps a single source of truth for the shape. The ramps in `Band`, `Disc` and `Rect` already work in output pixels, so when only the geometry is scaled every size keeps the same one-pixel anti-aliased edge. If I rendered at 64 and resampled, the edges would soften in proportion to the reduction. So the helpers stay as they are.

The mount bar needs one detail. It currently ends at `cy - outer + 1`, reaching one pixel into the ring so the two shapes join without a seam. That 1 is a design unit, so it becomes `s`. At 32 pixels the overlap is then half a pixel, which the one-pixel ramp still fills. The inline comment describing the bars in absolute pixels is now false, so I rewrite it in design units. I also rewrite the file header that speaks of a single 64-pixel icon drawn once, and the loops and the pixel index switch from `Size` to `size`.

At 64, `s` is exactly 1f. Every product such as 32f * s or 19f * s is therefore bit-identical to the old literal, and `cy - outer + s` equals the old `cy - outer + 1`. Today's `Get()` therefore produces the same pixels as before, and I keep the texture name "WebcamDockIcon" so nothing that looks textures up by name notices a change. A test should pin this: the 64-pixel drawing from `Get()` must match the old output pixel for pixel, and `Get(64)` must return the same instance as `Get()`.

Take size 32. Now s is 0.5, the centre is 16, 18.5, the ring runs from radius 7 to 9.5 and the lens has radius 3.5. The mount bar spans x 14.5 to 17.5 from y 4 to 18.5 − 9.5 + 0.5 = 9.5. The base spans x 8.5 to 23.5 over y 2 to 4.5. At pixel 16, 18 the sample point is 16.5, 18.5, so d is 0.5. `Disc` gives 3.5 + 0.5 − 0.5 = 3.5, clamped to 1, which is solid lens at the middle of the image. Under the present lines a 32-pixel texture would put that same pixel about 24 units from the old centre at 32, 37, outside the ring, and it would stay transparent.

Very small sizes degrade but do not break. At 8 pixels the ring runs from 1.75 to 2.375. A pixel at d = 2 gets min(2.875 − 2, 2 − 1.25) = 0.75 alpha, so the ring is a faint partial stroke rather than a clean line. I accept that. A dock that small is unusual, and the shape stays centred and inside the texture. Non-multiples of 64 such as 48 or 100 just give fractional coordinates, and the ramps handle them.

Tests should check several things. `Get(0)` and negative sizes throw. `Get(n)` returns an n-by-n texture. Repeated `Get(n)` calls return the same instance, and different sizes return different ones. The centre pixel of each fallback drawing is fully opaque white. The top corners stay white with zero alpha. When a Resources texture is present, both overloads return it unchanged.

@@ -1,51 +1,75 @@
 /*
- * Supplies a 64-pixel webcam icon. It returns the texture at Resources path Icons/webcam when one
- * loads; otherwise it draws a white-on-transparent icon in code once and caches it for later
- * calls.
+ * Supplies a webcam icon, 64 pixels by default or any requested pixel size. It returns the
+ * texture at Resources path Icons/webcam when one loads; otherwise it draws a
+ * white-on-transparent icon in code once per size and caches it for later calls.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class WebcamDockIcon
 {
     public const int Size = 64;
 
-    static Texture2D cached;
+    // Drawings keyed by their pixel size, each made at most once while it stays alive.
+    static readonly Dictionary<int, Texture2D> cached = new Dictionary<int, Texture2D>();
 
     public static Texture2D Get()
     {
+        return Get(Size);
+    }
+
+    /// <summary>
+    /// Returns the icon drawn at the given pixel size. A texture loaded from Resources is returned
+    /// as it is, whatever size was asked for.
+    /// </summary>
+    public static Texture2D Get(int size)
+    {
+        if (size < 1)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Icon size must be at least one pixel.");
+
         // Resources is checked on every call, so a loaded texture always wins over the cached
-        // drawing.
+        // drawings.
         var sprite = Resources.Load<Texture2D>("Icons/webcam");
         if (sprite != null) return sprite;
 
-        if (cached != null) return cached;
-        cached = Draw();
-        return cached;
+        Texture2D drawn;
+        if (cached.TryGetValue(size, out drawn) && drawn != null) return drawn;
+        drawn = Draw(size);
+        cached[size] = drawn;
+        return drawn;
     }
 
-    static Texture2D Draw()
+    static Texture2D Draw(int size)
     {
-        var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
+        var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
         tex.name = "WebcamDockIcon";
         tex.filterMode = FilterMode.Bilinear;
         tex.wrapMode = TextureWrapMode.Clamp;
 
-        var px = new Color[Size * Size];
+        var px = new Color[size * size];
         // White with zero alpha, so bilinear filtering at shape edges blends toward white, not
         // black.
         var clear = new Color(1, 1, 1, 0);
         for (int i = 0; i < px.Length; i++) px[i] = clear;
 
-        float cx = 32f, cy = 37f;
-        float outer = 19f;
-        float inner = 14f;
-        float lens = 7f;
+        // The shapes are laid out on a grid of Size design units and scaled to the requested
+        // size. The edge ramps stay one output pixel wide, so every size keeps crisp edges.
+        float s = size / (float)Size;
+        float cx = 32f * s, cy = 37f * s;
+        float outer = 19f * s;
+        float inner = 14f * s;
+        float lens = 7f * s;
+        float barHalf = 3f * s;
+        float barBottom = 8f * s;
+        float baseHalf = 15f * s;
+        float baseBottom = 4f * s, baseTop = 9f * s;
 
         // A pixel's alpha is the highest coverage among the shapes, which gives their union. y is
         // the texture row index used by SetPixels.
-        for (int y = 0; y < Size; y++)
+        for (int y = 0; y < size; y++)
         {
-            for (int x = 0; x < Size; x++)
+            for (int x = 0; x < size; x++)
             {
                 float fx = x + 0.5f;
                 float fy = y + 0.5f;
@@ -55,13 +79,13 @@
                 a = Mathf.Max(a, Band(d, inner, outer));
                 a = Mathf.Max(a, Disc(d, lens));
 
-                // The 6-pixel-wide bar runs from y 8 to 19 and just overlaps the ring's lowest
-                // edge at 37 - 19 = 18. The second bar is 30 wide and spans y 4 to 9.
-                a = Mathf.Max(a, Rect(fx, fy, cx - 3, cx + 3, 8, cy - outer + 1));
-                a = Mathf.Max(a, Rect(fx, fy, cx - 15, cx + 15, 4, 9));
+                // In design units the 6-wide bar runs from y 8 to 19 and just overlaps the ring's
+                // lowest edge at 37 - 19 = 18. The second bar is 30 wide and spans y 4 to 9.
+                a = Mathf.Max(a, Rect(fx, fy, cx - barHalf, cx + barHalf, barBottom, cy - outer + s));
+                a = Mathf.Max(a, Rect(fx, fy, cx - baseHalf, cx + baseHalf, baseBottom, baseTop));
 
                 if (a > 0f)
-                    px[y * Size + x] = new Color(1f, 1f, 1f, a);
+                    px[y * size + x] = new Color(1f, 1f, 1f, a);
             }
         }
 
